The prisoner conversation doesn't keep up with the game state. Option 3, the question about the counting, is switched off for good if the tree first opens while Counting is false. It never comes back, even once Counting becomes true. If the tree first opens while Counting is true, the option stays up after the counting has stopped. In Option 1, when Counting is false and WonStacking is true, Servo asks "And when is it?" and gets no answer. The dialog should offer and answer questions according to the current Counting and WonStacking values, in every combination.

Today the only place that decides whether option 3 is offered is OnStart. When Globals.Counting is false there, it calls Option(3).OffForever(). Its own comment already admits the consequence: the option stays off even if Counting later turns true. Nothing ever turns the option off in the other direction. If the first visit happens while Gary is still counting, the question "Why is that guy counting?" stays on the menu after the counting has finished. Visibility is fixed by whatever Counting happened to be on the first OnStart. That is the wrong dependency for a question whose whole premise is that the counting is happening right now.

The second gap is in Option1. Its comment lists four combinations of Counting and WonStacking. The fourth, no counting and WonStacking true, explicitly "leaves the question unanswered". Servo says "And when is it?" (328), the if/else-if chain matches neither branch, and the coroutine falls straight through to E.Break. The player sees a question hanging in the air. That is exactly the late-game state the flags describe: the counting is over and the stacking has been won.

For option 3 I want visibility to follow Counting whenever it could have changed, not once and forever. OnStart already runs every time the tree opens, so re-evaluating there covers changes between visits. Within one conversation, the only branch that hands control to outside code is Option2. It waits on the coroutine from Globals.AskPieces, which is probably where pieces-related state such as the flags can shift. Re-checking right after that wait finishes covers changes mid-conversation before the tree shows its choices again. I will put the check in one small private method. OnStart and Option2 will call it, and it will use Option(3).On() and Option(3).Off(), which come from the same IDialogOption the file already calls OffForever on.

One alternative is to keep OffForever and add a second OnStart check that turns the option back on. That fights the "forever" semantics, and OffForever probably overrides a later On(). Another alternative is to leave option 3 always visible and branch inside Option3 on Counting. But then Servo would ask why Gary is counting when he isn't. Plain On/Off keyed to the flag matches the intent of the original comment without the permanence it warned about.

A save made under the current code, where OffForever already ran, probably keeps the option's permanent-off state in its saved data. On() may well not lift that. That still has to be checked against the library. I won't touch the saved format for it; new games and saves made before the first visit behave correctly either way.

For Option1 I add a final else branch for the fourth case. Stacker answers that the game should be any minute now, because Gary is done counting and Servo has beaten his tower, and that he is running out of excuses to keep stacking. The first three cases keep their exact lines and ids (25, 26, 27), and the comment describing the four cases is rewritten so it no longer claims the question goes unanswered. Option3 also picks up a WonStacking-aware closing line. Once the stacking has been won, Stacker has nothing left to do but wait on Gary. That makes the same flag shape the other counting exchange, as it already does in Option1.

The new lines are written without the numeric id argument. Say takes an optional id. The existing ids in this file are spread across Stacker's 23–33 range, and 34–36 are probably used by other scripts, so guessing a number risks a collision. The text/voice tooling probably assigns ids when it processes the scripts, and that still has to be confirmed before voice lines are recorded.

The header comment also changes. It currently says OnStart hides option 3 when Counting is false. After this, option 3 follows Counting at start and again after Option2. Option4's farewell handling and Option5 are unaffected, and callers can't tell the difference: the class keeps its name, and OnStart and OnStop keep their signatures.

Two examples. With Counting false at the first visit: today option 3 is hidden permanently. With the new lines it is hidden only until the tree next opens, or until Option2 returns, with Counting true, and then it appears. With Counting false and WonStacking true, choosing option 1: today the exchange ends on Servo's "And when is it?". With the new lines, Stacker replies with the two new lines before E.Break. With Counting true and WonStacking false, option 1 still plays 25 then 26, and option 3 is on, as before.

A test, or a manual pass in the editor, should cover several things. It should check all four flag combinations in Option1 and confirm that each one gives Stacker at least one reply. It should check that option 3 is visible exactly when Counting is true, both at OnStart and after Option2 completes. It should also cover the transition where Counting goes from true to false between two visits and confirm that the option disappears.

@@ -1,7 +1,8 @@
 /*
  * Scripts the dialog tree between C.Servo and C.Stacker, with the global flags Counting and
- * WonStacking choosing which lines play. OnStart hides option 3 when Counting is false. Option2
- * passes the whole exchange to Globals.AskPieces. Option4 ends the conversation.
+ * WonStacking choosing which lines play. Option 3 is offered only while Counting is true; this is
+ * rechecked each time the tree opens and again after Option2. Option2 passes the whole exchange to
+ * Globals.AskPieces. Option4 ends the conversation.
  */
 using System.Collections;
 using PowerTools;
@@ -12,13 +13,24 @@
 {
 	public IEnumerator OnStart()
 	{
-		// When Counting is false at the start, option 3 is turned off with OffForever. OffForever
-		// keeps it off even if Counting later becomes true.
-		if (!Globals.Counting)
+		// Option 3 follows Counting each time the tree opens instead of being switched off for good.
+		UpdateCountingOption();
+		yield return E.Break;
+	}
+
+	// Option 3 asks about the counting, so it is only offered while Counting is true. It is turned
+	// on or off rather than off forever, since Counting can change between visits or during
+	// Option2.
+	void UpdateCountingOption()
+	{
+		if (Globals.Counting)
 		{
-			Option(3).OffForever();
+			Option(3).On();
 		}
-		yield return E.Break;
+		else
+		{
+			Option(3).Off();
+		}
 	}
 
 	public IEnumerator OnStop()
@@ -34,7 +46,7 @@
 		yield return C.Servo.Say("And when is it?", 328);
 		// Four cases. Counting with WonStacking false plays 25 then 26. Counting with WonStacking
 		// true plays only 25. No counting and WonStacking false plays 27. No counting and
-		// WonStacking true leaves the question unanswered.
+		// WonStacking true has Stacker admit the game is overdue.
 		if (Globals.Counting)
 		{
 			yield return C.Stacker.Say("As soon as Gary stops counting his points from the last game.", 25);
@@ -47,6 +59,11 @@
 		{
 			yield return C.Stacker.Say("As soon as I get bored of stacking.", 27);
 		}
+		else
+		{
+			yield return C.Stacker.Say("Any minute now. Gary's done counting and you've beaten my tower.");
+			yield return C.Stacker.Say("I'm running out of excuses to keep stacking.");
+		}
 		yield return E.Break;
 	}
 
@@ -55,6 +72,9 @@
 		// This coroutine waits until the coroutine from Globals.AskPieces has finished before it
 		// ends.
 		yield return E.WaitFor(() => Globals.AskPieces(), true);
+		// That exchange may change the flags, so option 3 is brought in line with Counting again
+		// before the options are shown.
+		UpdateCountingOption();
 		yield return E.Break;
 	}
 
@@ -64,6 +84,10 @@
 		yield return C.Stacker.Say("Gary? He's just stubborn.", 28);
 		yield return C.Stacker.Say("I won the last game of cards but he insists I miscounted the points.", 29);
 		yield return C.Stacker.Say("So he's trying to count them himself.", 30);
+		if (Globals.WonStacking)
+		{
+			yield return C.Stacker.Say("And now that you've beaten my tower, I've got nothing to do but wait for him.");
+		}
 		yield return E.Break;
 	}
 
